Once AnimateHiding has collapsed a ShopMenuSection, nothing in the class brings it back. The section and the space before it stay inactive, and AnimateShowing only runs its callback. A shop whose offer returns has to switch both on itself, and they pop in at full size.

We want AnimateShowing to accept that same space and reverse a collapse, growing section and gap together. Reversing halfway should continue from the current size, must not lose the space's full height, and should still deliver the interrupted animation's callback, immediately. Existing calls must behave as they do now.

AnimateHiding has two modes. Without collapse it scales the section to a Y of 0 and leaves it active, and AnimateShowing is the exact reverse of that. With collapse it also drives the preferred height of the space to zero, and at the end it deactivates both objects, sets the scale back to one and restores the saved height. That second mode has no reverse in the class.

The cause is in that tidy end state. After a collapse the scale is already one, so AnimateShowing tweens from one to one on an object that is still inactive. Nothing appears, yet the callback arrives after 0.3 seconds as if the section had been shown. A caller that reactivates both objects by hand gets them at full size immediately, because there is nothing left to animate.

Take a space with a preferred height of 40. Today a collapse ends with both objects inactive, scale one and height 40, and AnimateShowing leaves all of that as it is. With the new behaviour, passing the same space activates both objects, starts the section at a Y scale of 0 and the space at height 0, and brings them to 1 and 40 over the same 0.3 seconds before the callback runs.

I want this as an overload of AnimateShowing that takes the space and the callback. The alternative is to let the section remember the collapsed space and have the existing AnimateShowing open it silently. That changes what a current call does to objects the caller may already be managing. AnimateHiding is handed its space by the caller, so asking for it again keeps the two calls symmetrical and the old one untouched.

I do not mirror the collapse flag. Whether the space needs opening can be read from the objects themselves: an inactive one starts from zero, an active one starts from the size it has now. After a hide without collapse, the space is still active at 40, so its tween goes from 40 to 40 and only the section grows. One call therefore undoes either kind of hiding.

Interruption is the harder part. If the section is reopened while the space is at 20 on its way down from 40, the height on the LayoutElement is not the one to return to. The real value lives only in a local variable captured by the completion lambda. Starting a second sequence beside the first would also let the old one deactivate the objects in the middle of the opening.

The same flaw exists already when a collapse is started twice. The second call at height 20 saves 20 as the height to restore. The first sequence puts 40 back when it ends, but the second one ends later, restores 20, and the gap is half its size from then on. With the new lines the running collapse is ended first, the second call reads 40, and 40 is what it puts back.

So I keep a reference to the sequence that is moving the space and finish it before anything new reads the height. I choose Complete over Kill. Complete runs the existing completion lambda, which restores the height, and it delivers the caller's callback. With Kill I would have to store the height in a field, and anyone waiting for the callback would wait forever. The shop does pass a callback that sets a done flag, probably polled by a coroutine, so a dropped callback is a real risk to avoid.

Completing on its own would make the view jump, since it snaps everything to the end state. I therefore read the current scale and height before finishing and put them back before the new tweens start. In the example the section reverses from scale 0.5 and height 20, if that is where it is, while the target height is the 40 that completion has just restored. A hide that interrupts an opening does the same in the other direction.

There is one asymmetry in AnimateHiding. The interrupted height may only be put back when the call collapses. Without collapse no tween moves the space afterwards, so restoring 20 there would leave it stuck at 20. In that case the space stays at the full height that finishing the opening gives it, and only the scale carries on from where it is.

Calls that exist today keep their results. The shop hides its offer section with collapse off and shows it with a bare callback, and neither starts a space animation. With no such animation running, finishing is a no-op, and writing the scale back writes the value just read. The plain AnimateShowing keeps its body as it is. What does differ is a hide that starts during a running collapse: the first one ends at once, its callback arrives early, and the section disappears without the rest of its shrink.

Two limits are worth knowing. A hide without collapse is not tracked, so showing during one lets both scale tweens run side by side, as the plain AnimateShowing does now; the later one finishes last and leaves the section at full scale. And a callback that starts another space animation on the same section while it is being interrupted would overlap with the call that interrupts it. I leave that to callers, because looping until nothing is running could go on forever.

Reactivating the section also has effects outside this class. The shop adds a NewIndicator to a section in a mode that resets on enable, so reopening probably brings the marker back. That seems right for a returning offer, but it still has to be checked in the shop. The comment above AnimateHiding and the summary at the top should also say that a collapse can be reversed, since they are where a reader looks for it.

A test should collapse a section with a space of 40, show it with that space, and check that both are active, the scale is one, the height is 40 and the callback has run once. A second should reverse halfway and check that the hiding callback arrives immediately, that the height does not jump at the start, and that it ends at 40. A third should collapse twice in quick succession and expect 40 afterwards. The last should hide without collapse during an opening and expect the space at 40 with the section at a Y scale of 0.

@@ -1,7 +1,8 @@
 /*
  * One titled section of the shop. Init sets the title key and divider for the section type. Clear,
  * AddCard and OnLastCardAdded refill its card group, and AnimateHiding and AnimateShowing scale it
- * vertically over 0.3s.
+ * vertically over 0.3s. Hiding can also collapse the space before the section, and showing can open
+ * that space again.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,10 @@
 	private RectTransform imageNewTransform;
 
 	private const float AnimationTime = 0.3f;
+
+	// The sequence that is collapsing or opening the space before the section, null when the space
+	// is at rest.
+	private Sequence spaceAnimation;
 
 	public RectTransform ContentHolder
 	{
@@ -107,14 +112,26 @@
 	}
 
 	// Shrinks the section away; collapsing closes the space before it too and leaves both hidden.
+	// AnimateShowing with the same space reverses a collapse, also one that is still running.
 	public void AnimateHiding(LayoutElement space, bool collapse, Action onComplete)
 	{
+		Vector3 startScale = transform.localScale;
+		float startHeight = space.preferredHeight;
+		// A moving space has only part of its height, so its animation ends before the full height
+		// is read.
+		FinishSpaceAnimation();
 		// The height is saved so it can be restored after the collapse tween drives it to zero.
 		float spaceHeight = space.preferredHeight;
+		// Finishing jumps to the end state; the section shrinks on from the scale it had reached.
+		transform.localScale = startScale;
 		Sequence sequence = DOTween.Sequence().Append(transform.DOScale(new Vector3(1f, 0f, 1f), AnimationTime));
 		if (collapse)
 		{
+			// Only a collapse goes on from the reached height. Otherwise no tween would move the
+			// space any further, and it has to keep its full height.
+			space.preferredHeight = startHeight;
 			sequence.Join(space.DOPreferredSize(new Vector2(space.preferredWidth, 0f), AnimationTime));
+			spaceAnimation = sequence;
 		}
 		sequence.OnComplete(() =>
 		{
@@ -122,6 +139,7 @@
 			// restores it.
 			if (collapse)
 			{
+				spaceAnimation = null;
 				gameObject.SetActive(false);
 				space.gameObject.SetActive(false);
 				transform.localScale = Vector3.one;
@@ -131,9 +149,47 @@
 		});
 	}
 
+	// Grows the section back after a hide without collapse; it does not activate anything.
 	public void AnimateShowing(Action onComplete)
 	{
 		transform.DOScale(Vector3.one, AnimationTime).OnComplete(() => onComplete());
+	}
+
+	// Grows the section back and opens the space before it, whether or not the hide collapsed them.
+	public void AnimateShowing(LayoutElement space, Action onComplete)
+	{
+		// A collapse leaves both objects inactive with their full size restored, so inactive ones
+		// start from zero. Active ones go on from the size they have now.
+		float startScale = gameObject.activeSelf ? transform.localScale.y : 0f;
+		float startHeight = space.gameObject.activeSelf ? space.preferredHeight : 0f;
+		// Ending a running collapse puts the full height back on the space.
+		FinishSpaceAnimation();
+		float spaceHeight = space.preferredHeight;
+
+		// The start sizes are set before activation, so nothing shows at full size first.
+		transform.localScale = new Vector3(1f, startScale, 1f);
+		space.preferredHeight = startHeight;
+		gameObject.SetActive(true);
+		space.gameObject.SetActive(true);
+
+		Sequence sequence = DOTween.Sequence().Append(transform.DOScale(Vector3.one, AnimationTime));
+		sequence.Join(space.DOPreferredSize(new Vector2(space.preferredWidth, spaceHeight), AnimationTime));
+		spaceAnimation = sequence;
+		sequence.OnComplete(() =>
+		{
+			spaceAnimation = null;
+			onComplete();
+		});
+	}
+
+	// Jumps a running collapse or opening to its end. It is completed and not killed, so the height
+	// of the space is restored and the caller waiting for it still gets its callback.
+	private void FinishSpaceAnimation()
+	{
+		if (spaceAnimation != null)
+		{
+			spaceAnimation.Complete();
+		}
 	}
 
 	public enum SectionType
